The six-terminal mapping for the adjust-calibration conversions (the (0,5) and (50,5) terminals kept in place, and the (0,15), (50,15), (0,25) and (0,35) terminals moved to the slots for (0,45), (50,45), (0,15) and (0,25)) is written out separately in the 9211, 9212, 9214 and 9215 resolutions. Each copy is a long run of identical lookups. A fix to the remapping, or a module added later with the same layout, means editing several copies and hoping they stay identical. I want one reusable mapping of that layout that these resolutions share. The resulting terminal maps must stay exactly as they are today.

Today each of the 9211, 9212, 9214 and 9215 resolutions builds its terminal map the same way in `ConfigureMethodCallAsync`. It creates a list of `DAQmxConversionHelpers.DAQmxTerminalCount` nulls, looks up six terminals on `MethodCall` by exact hotspot, writes their `TerminalIdentifier`s into slots chosen by `GetTerminalIndex`, and registers a `PersistedNameTerminalMapper`. Four of those six writes go to a slot taken from a different point than the one that was matched. That is exactly the kind of detail that drifts when it is copied. The 9212 doc comment already admits the cost: each class holds its own copy, so a layout change has to be repeated in every class that should follow it.

The layout belongs with the 9211 resolution, which carries the annotated version of it. So I am turning that annotated body into an `internal static` method on the 9211 class, `MapStandardSideTerminals(MethodCall methodCall, List<string> terminalIdentifiers)`. It keeps the six lookups and all their explanatory comments. The 9211 override then creates its list, calls the method and registers the mapping. The sibling classes are nested in the same transformer, so they can call the method through the 9211 class name without any new import.

The method takes the list as a parameter and does not create and return its own. That way the list creation stays in each resolution, and in the 9211 resolution it stays next to the comment explaining that the indexer replaces entries rather than appending. It also lets a caller fill further slots before or after the shared six. The 9213 resolution is the obvious later user of that, with its two top-edge terminals. I keep the method static because it needs nothing from the instance except the method call, which it receives. The parameter type `MethodCall` resolves to the type, not the inherited property, because it appears in a type position.

I am not changing the 9213 resolution now. Its doc comment describes eight lookups as one unit that throws before any mapping is registered, and moving it over is a separate step. The 9212, 9214 and 9215 resolutions are the ones described as repeating the 9211 layout exactly, so they are the ones that switch to the shared method.

A table of (matched point, slot point) pairs driven by a loop was the other option the code suggests. It would hide the deliberate mismatches behind data, though, and the existing comments explain them line by line. Moving the lines unchanged keeps those comments accurate and makes the outcome easy to confirm as identical.

Behaviour has to stay the same, and I checked the cases that matter. The order of lookups is unchanged, so a missing terminal still surfaces as a `NullReferenceException` from the first failing `FirstOrDefault`. Registration still happens only after all six writes, so a failing lookup still leaves no mapping behind. The registration comment moves up to the new call site and is reworded so that it stays true there. The 9212 doc sentence about separate copies becomes false, so I rewrite it to say that the lookups come from the shared 9211 mapping. The 9214 and 9215 doc comments only describe the mapping, and those stay correct.

Take a 9212 node whose terminal at (0,25) is identified as "x". Before the change, "x" lands in `terminalIdentifiers[GetTerminalIndex((0,15))]`, and the slot for (0,25) receives the identifier of the (0,35) terminal. After the change, the shared method performs the same two writes, so the list handed to `PersistedNameTerminalMapper` is identical. Every slot outside the six is still null.

A test should convert one node of each of 9211, 9212, 9214 and 9215 and compare each registered terminal list against the list the old code produced. It should cover the four remapped slots in particular. A second test should drop the terminal at (0,35) and check that conversion still throws and that no mapping is created for the node.

@@ -40,6 +40,21 @@
                 // appending. GetTerminalIndex must return a value in 0..DAQmxTerminalCount-1,
                 // because the List indexer throws ArgumentOutOfRangeException outside that range.
                 var terminalIdentifiers = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+                MapStandardSideTerminals(methodCall, terminalIdentifiers);
+                // Registration comes after the six identifiers are written, so the mapper is
+                // built from the filled list. The mapping ties InstrumentUse, the node being
+                // converted, to methodCall, the node created for it.
+                base.Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalIdentifiers));
+            }
+
+            /// <summary>
+            /// Writes the six side terminals shared by the 9211, 9212, 9214 and 9215 calls into
+            /// terminalIdentifiers. The list must already hold DAQmxTerminalCount entries. Slots
+            /// outside the six are left as they are, so a caller can fill further slots before or
+            /// after this call.
+            /// </summary>
+            internal static void MapStandardSideTerminals(MethodCall methodCall, List<string> terminalIdentifiers)
+            {
                 // A terminal must exist at each queried hotspot. FirstOrDefault returns null when
                 // no terminal matches, and reading TerminalIdentifier from null throws
                 // NullReferenceException. The match uses exact equality of float points, so a
@@ -63,10 +78,6 @@
                 terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] = terminalIdentifier;
                 terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
                 terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = terminalIdentifier;
-                // Registration comes last, so the mapper is built from the list after all six
-                // identifiers are written. The mapping ties InstrumentUse, the node being
-                // converted, to methodCall, the node created for it.
-                base.Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalIdentifiers));
             }
         }
 
@@ -99,25 +110,14 @@
 
             /// <summary>
             /// Repeats the 9211 steps exactly: the same four remapped points and the same two
-            /// unchanged points on row 5. Each class holds its own copy, so a change to this layout
-            /// has to be made in every class that should follow it.
-            /// </summary>
-            public override async Task ConfigureMethodCallAsync()
-            {
-                var methodCall = MethodCall;
-                var terminalIdentifiers = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                string terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
-                terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
-                terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-                terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-                terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
-                terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
-                terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = terminalIdentifier;
+            /// unchanged points on row 5. The lookups come from the shared 9211 mapping, so a change
+            /// to that layout applies here as well.
+            /// </summary>
+            public override async Task ConfigureMethodCallAsync()
+            {
+                var methodCall = MethodCall;
+                var terminalIdentifiers = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+                Adjust9211CalibrationNodeConverterMethodCallResolution.MapStandardSideTerminals(methodCall, terminalIdentifiers);
                 base.Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalIdentifiers));
             }
         }
@@ -201,18 +201,7 @@
             {
                 var methodCall = MethodCall;
                 var terminalIdentifiers = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                string terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
-                terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
-                terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-                terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-                terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
-                terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
-                terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = terminalIdentifier;
+                Adjust9211CalibrationNodeConverterMethodCallResolution.MapStandardSideTerminals(methodCall, terminalIdentifiers);
                 base.Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalIdentifiers));
             }
         }
@@ -243,18 +232,7 @@
             {
                 var methodCall = MethodCall;
                 var terminalIdentifiers = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                string terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
-                terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
-                terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-                terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-                terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
-                terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
-                terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = terminalIdentifier;
+                Adjust9211CalibrationNodeConverterMethodCallResolution.MapStandardSideTerminals(methodCall, terminalIdentifiers);
                 base.Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalIdentifiers));
             }
         }
